The achievement listener for the IO mode keeps a running total of the damage a player deals within one life, but no achievement condition depends on it. Designers can reward kills, streaks, pieces, levels and final rank, but not a life spent dealing heavy damage. Let an achievement asset optionally name a condition for damage dealt in a single life, with an amount the designer can set. It should be granted once per full amount, settled on death and at game end like the kill streak. Assets that don't set it up must behave exactly as today.

The listener already treats damage as a per-life figure: its opening comment puts the damage counter beside the kill and piece counters, all counting within a single life. What it lacks is any outcome. The conditions an asset can name cover things like reachLevel3, reachLevel5 and killEnemyWith90Health, and when a life is settled CheckWithoutDie looks only at killedEnemyWithoutDie. The damage total is gathered and then thrown away.

The kill streak gives me the pattern to follow. It raises kill3EnemyWithoutDie once for every full set of three kills, at the moment the life is settled. Damage fits the same shape, with a configurable amount in place of the fixed three. I could raise the condition the instant the running total crosses a multiple of the amount, but that needs a before-and-after comparison on every hit and gives two per-life totals two different moments of reward. Settling both in CheckWithoutDie keeps one rule for anything measured over a whole life.

The amount has to be a field rather than a constant. Three kills means the same thing whatever the balance of the game, but a sensible damage figure depends on health and weapon values, which are tuned elsewhere. I start damagePerRaise at 1000, which is only a starting point for a designer to adjust. The condition itself is dealDamageInOneLife, a StringVariable like its neighbours, so it is filled in the same way in the inspector or from code.

Compatibility is the part that needs care. The program loads an achievements asset for the solo IO mode and assigns killEnemy and finishGameAtFirst on it from code, so nothing there will supply the new condition. Raising an empty condition would probably upset whatever listens to conditionOccured. I therefore return early when dealDamageInOneLife is null, which makes the feature opt-in. The same early return covers an amount of zero or less, where the division would give an infinite or meaningless count.

Some values make the rule concrete. Take a life with 7 kills and 2500 damage, with the condition set and the amount at 1000. Today CheckWithoutDie raises kill3EnemyWithoutDie twice, because 7 / 3 is 2, and the 2500 damage yields nothing. With the new check the two streak raises come first and unchanged, then 2500 / 1000 floors to 2 and dealDamageInOneLife is raised twice. With the condition left empty, the same life gives just the two streak raises.

The boundaries follow from flooring. Exactly 1000 damage gives one raise and 999 gives none, and whatever is left over does not carry into the next life, because death resets the counters. The total is a float, so many fractional hits could in principle add up to slightly less than the amount they nominally reach. I accept that, since it matters only right at the edge and a tolerance would grant the reward to totals that really are short.

Game end needs no new call. OnGameEnd already runs CheckWithoutDie before CheckRank and UnregisterPlayer, so damage from a life still in progress is settled there along with its kills, ahead of the rank conditions. Its comment speaks only of kills, though, and the opening comment says that death and game end cash in only the kill streak. Both would be incomplete, so I bring them in line and note there that the damage condition is optional.

A test should pin down the count at 999, 1000 and 2500 damage with an amount of 1000, expecting zero, one and two raises. It should also check that an empty condition, and an amount of zero, raise nothing for damage while the kill streak is still paid. One more case is worth having: 600 damage in each of two lives separated by a death must raise nothing, which shows that the total really belongs to one life.

@@ -2,9 +2,10 @@
  * Turns one player's events into achievement conditions raised through conditionOccured for the IO
  * mode. ListenPlayer subscribes to the player and its PlayerLevelSetter and resets the stats, and
  * spawn and death reset them again, so the kill, piece and damage counters and the level all count
- * within a single life. A death, and the game end, cash in the current kill streak, and game end
- * also checks the final rank. UnregisterPlayer detaches the same handlers and clears player, so
- * player must still be set when it runs.
+ * within a single life. A death, and the game end, cash in the current kill streak and the damage
+ * dealt in that life, and game end also checks the final rank. The damage condition is optional: an
+ * asset that leaves dealDamageInOneLife empty raises nothing for it. UnregisterPlayer detaches the
+ * same handlers and clears player, so player must still be set when it runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,13 @@
     public StringVariable reachLevel3;
     public StringVariable reachLevel5;
     public StringVariable killEnemyWith90Health;
+    [Tooltip("Optional. Raised for damage dealt within a single life; leave empty to turn it off.")]
+    public StringVariable dealDamageInOneLife;
+
+    // Damage needed within one life for each raise of dealDamageInOneLife. Zero or less turns the
+    // condition off.
+    [Tooltip("Damage needed within one life for each raise of dealDamageInOneLife.")]
+    public float damagePerRaise = 1000f;
 
     [ReadOnly]
     public int level;
@@ -112,8 +120,8 @@
 
     public override void OnGameEnd()
     {
-        // Checks run before UnregisterPlayer so the kills of the life still running at game end,
-        // which no death has cashed in, are counted.
+        // Checks run before UnregisterPlayer so the kills and the damage of the life still running
+        // at game end, which no death has cashed in, are counted.
         CheckWithoutDie();
         CheckRank();
         UnregisterPlayer();
@@ -139,6 +147,24 @@
         {
             conditionOccured.Raise(kill3EnemyWithoutDie);
         }
+
+        CheckDamageInOneLife();
+    }
+
+    void CheckDamageInOneLife()
+    {
+        // Assets that do not use the damage condition leave it empty, and an amount of zero or less
+        // cannot be divided into full sets.
+        if (dealDamageInOneLife == null || damagePerRaise <= 0)
+            return;
+
+        // One raise per full amount, like the kill streak: with damagePerRaise at 1000, 2500 damage
+        // in one life gives 2 raises and the remaining 500 is dropped.
+        int fullAmounts = Mathf.FloorToInt(dealedDamageWithoutDie / damagePerRaise);
+        for (int i = 0; i < fullAmounts; i++)
+        {
+            conditionOccured.Raise(dealDamageInOneLife);
+        }
     }
 
     void CheckRank()
